The team evasion buff in the Jin7 attribute skill does not reliably take back what it gave. When it ends, it looks the team up again and resolves each character key to whatever unit that key points at now. A member whose unit was replaced or briefly missing, or who left team 0 while the buff ran, can keep the extra avoid percent for good, or the wrong unit can lose it. It also subtracts the current skill-level value rather than the amount added. When the buff ends, exactly the units that gained it should lose exactly what they gained.

Right now Start walks `pTeamInfo.dicTeamCharacter.Keys` for team 0 and resolves each key through `GetUnitIndex` and `pUnitManager.GetUnit`. For every living unit it finds, it adds `m_sSkillLevel.fAttackAddDamage` to `fAvoidPercent` and pushes the character key into `m_listBuffed`. OnDestroy then does the same lookup a second time. It walks the team's keys again, resolves each key to a unit again, and subtracts `m_sSkillLevel.fAttackAddDamage` from that unit, but only if `m_listBuffed.Remove(btCharacter)` succeeds.

So the record is a list of keys, not of units. Whatever the key resolves to when the buff ends is what loses the bonus, and that need not be what gained it. I see three ways this goes wrong, and they share one cause.

The first is a member who is no longer in `dicTeamCharacter` when OnDestroy runs. The loop never reaches that key, so the entry stays in `m_listBuffed` and the unit that was buffed keeps the bonus. The second is `GetUnit` returning null at destroy time. The `pPlayer == null` check skips the member before `Remove` runs. The entry stays in the list, but the skill is torn down right after by `CommonOnDestroy`, so nothing ever takes the bonus back. The third is probably the worst. If the unit index behind a character key changes during the buff, for example because the unit was recreated, the subtraction lands on a different unit than the one that got the addition.

There is also a quieter problem with the amount. The comment in Start says the bonus must be undone by subtracting the same value. OnDestroy, though, reads `m_sSkillLevel.fAttackAddDamage` again when the buff ends, rather than using the value that was added. If the skill-level data can change while the buff runs, which is probably possible on a level-up, the two sides stop matching.

Here are two examples with a base avoid of 20 and a bonus of 10. Start raises it to 30. Suppose the member's slot resolves to null at the end of the buff. Today the unit stays at 30 for as long as it exists, because OnDestroy skipped it. Suppose instead `fAttackAddDamage` has become 15 by then. Today the unit drops to 15, when 20 was the value before the buff. After the change, both cases return the unit to 20, because 10 is subtracted from the unit object that was actually raised.

The fix is to record what was really done. `m_listBuffed` becomes a list of the `CUnit` references that received the bonus, and a new private float holds the amount that was granted. Start sets that float once, before the loop, from `m_sSkillLevel.fAttackAddDamage`. Inside the loop it adds that same stored value and records the unit itself. OnDestroy no longer touches the team or the unit manager at all. It walks the recorded units, subtracts the stored amount from each, and then clears the list. Clearing keeps the guarantee the old field comment gave: a second call to OnDestroy finds an empty list and subtracts nothing.

I also looked at a smaller alternative: keep the keys, but store the unit index next to each key. That still leaves a lookup in OnDestroy that can come back null, so the bonus could still be lost. Holding the unit reference is simpler and matches what the bonus is really attached to, which is `pPlayer.pPlayerInfo`. Both the field and the amount are private. Nothing outside this class can depend on them, so changing the element type of `m_listBuffed` breaks no caller.

There are some edge cases to keep. A member who was dead at Start is still never buffed, because the `bDied` check in Start stays as it is. A member who dies after Start is still in the list and still loses the bonus, as the old comment intended. I keep a null check when walking the recorded units. The list only ever receives non-null units, but if `CUnit` is a Unity object that was destroyed meanwhile, skipping it is as safe as before. The head effect and the buff icon also stay as they are, since they expire on their own through `fAttackDelay`.

Several comments have to change to stay true. The file header must say that OnDestroy subtracts the recorded amount from the recorded units, without looking the team up again. The field comment must describe units rather than keys, and explain the Clear instead of per-entry Remove. The comment in OnDestroy about skipping absent members no longer applies and gets replaced.

A test should pin down three things. First, after Start and OnDestroy every buffed unit is back at its original `fAvoidPercent`, even if the team dictionary was changed in between. Second, changing `fAttackAddDamage` between the two calls does not change how much is removed. Third, calling OnDestroy twice removes the bonus only once.

@@ -1,8 +1,9 @@
 /*
  * Grants a timed evasion bonus to the living members of the owner's team 0. Start adds
  * fAttackAddDamage to each one's fAvoidPercent, shows head and buff effects until the end time,
- * and records who got it. OnDestroy, run by Update once fAttackDelay has passed, subtracts the
- * bonus from those recorded members only.
+ * and records each unit that got it together with the amount granted. OnDestroy, run by Update
+ * once fAttackDelay has passed, subtracts that recorded amount from exactly those recorded units,
+ * without looking the team up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
 	private float				m_fEndTime				= 0.0f;
 	/// <summary>
-	/// Team character keys that received the bonus. Remove in OnDestroy clears each entry, so a
-	/// bonus is never taken back twice even if OnDestroy runs again.
+	/// Units that received the bonus at Start. OnDestroy takes the bonus back from each of them and
+	/// then clears the list, so a bonus is never taken back twice even if OnDestroy runs again.
 	/// </summary>
-	private List<byte>			m_listBuffed			= new List<byte>();
+	private List<CUnit>			m_listBuffed			= new List<CUnit>();
+	/// <summary>
+	/// The avoid bonus actually added at Start; OnDestroy subtracts this same value.
+	/// </summary>
+	private float				m_fGrantedAvoid			= 0.0f;
 
 	//-------------------------------------------------------------
 	public override void Start()
@@ -25,6 +30,9 @@
 		CUnitManager			pUnitManager			= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
 		cTeamInfo				pTeamInfo				= m_pUnit.pUser.pUserInfo.GetTeam(0);
+		// Keep the granted value so OnDestroy subtracts exactly what is added here, even if the
+		// skill level data changes while the bonus is active.
+		m_fGrantedAvoid	= m_sSkillLevel.fAttackAddDamage;
 		foreach (byte btCharacter in pTeamInfo.dicTeamCharacter.Keys)
 		{
 			CUnit				pPlayer					= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(btCharacter), false);
@@ -37,8 +45,8 @@
 	        pUIManager.AddHeadFx(pPlayer, m_sSkillLevel.strEffect1, string.Empty, 1.0f, true, false, m_sSkillLevel.fAttackDelay);
 			// The bonus is added rather than set, so it must be undone by subtracting the same
 			// value: 20 + 10 = 30 here, then back to 20 in OnDestroy.
-			pPlayer.pPlayerInfo.fAvoidPercent += m_sSkillLevel.fAttackAddDamage;
-			m_listBuffed.Add(btCharacter);
+			pPlayer.pPlayerInfo.fAvoidPercent += m_fGrantedAvoid;
+			m_listBuffed.Add(pPlayer);
 
 	        // The buff icon expires at the same moment the skill's end time is reached.
 	        pUIManager.AddBuffUnit(pPlayer, 4, Time.time + m_sSkillLevel.fAttackDelay);
@@ -49,21 +57,19 @@
 	//-------------------------------------------------------------
 	public override void OnDestroy()
 	{
-		CUnitManager			pUnitManager			= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-		cTeamInfo				pTeamInfo				= m_pUnit.pUser.pUserInfo.GetTeam(0);
-		foreach (byte btCharacter in pTeamInfo.dicTeamCharacter.Keys)
+		// The bonus is taken back from the units recorded at Start, not from whatever the team
+		// resolves to now: a member who left the team, whose unit index changed or who died after
+		// Start still loses exactly the amount it gained.
+		foreach (CUnit pPlayer in m_listBuffed)
 		{
-			CUnit				pPlayer					= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(btCharacter), false);
-			
-			// Absent members and members that got no bonus at Start are skipped, so a member who
-			// died after Start still has the bonus removed.
-			if(pPlayer == null || m_listBuffed.Remove(btCharacter) == false)
+			if(pPlayer == null)
 			{
 				continue;
 			}
 
-			pPlayer.pPlayerInfo.fAvoidPercent -= m_sSkillLevel.fAttackAddDamage;
+			pPlayer.pPlayerInfo.fAvoidPercent -= m_fGrantedAvoid;
 		}
+		m_listBuffed.Clear();
 
 		CommonOnDestroy();
 	}
